A variant of the fallen check that proceeds on units that are not down gets the any/all choice backwards when there are several targets. Asking for all of them continues as soon as one unit is up, and asking for any of them continues only when nobody is down. The choice should apply to the state the variant looks for. The plain fallen check, and any check on a single target, must behave as they do today.

The loop asks X.IsDown about each target and folds the answers into two flags, any and all, both of which speak only about being down. requireMode then picks one of them as passes, and the final condition compares passes with WantFallen. With WantFallen true that is correct. With WantFallen false, the comparison negates the whole any/all result instead of the individual answers, and negating a quantifier swaps it: "not all down" means at least one is up, and "not any down" means every one is up.

Take two targets, one down and one up, with WantFallen false. Under a label starting with "All", any is true and all is false, so passes is false, which equals WantFallen, and the chain continues even though one unit is lying down. Under "Any of them", passes is true, which differs from WantFallen, so the chain stops even though one unit is up. Both outcomes are the reverse of what the label says. If the comparison with WantFallen happens per target, the down unit fails to match and the up unit matches, so anyMatch is true and allMatch is false: "All" stops and "Any of them" continues.

I could keep the loop and swap the flags when WantFallen is false, choosing any for an "All" label and all otherwise, then negating. That is logically equivalent, but it leaves the reader to work out the negation each time. Comparing each target with WantFallen states the rule directly and lets the last condition be just passes. The flags then no longer describe being down, so I rename them to anyMatch and allMatch, and the comments that talk about a failing test or about every target being down have to follow.

For WantFallen true nothing moves: down == true is simply down, so the flags hold the same values as now and the final condition gives the same answer. The plugin registers IfUnitFallenNode itself, and that node keeps its results. A single target is also safe for either value, because any and all agree when there is only one unit, and negating before or after makes no difference. Uniform groups do not change either: if every target is down, or none is, both orders of evaluation agree. Only mixed groups under a false getter change.

That change is visible to anyone who has already built a chain around a subclass returning false with several targets, since a mixed group now goes the other way under both labels. I think that is the right trade, because the present result contradicts the label the user picked. Whether such a subclass describes its options in words that fit the corrected meaning still has to be checked. The getter stays protected virtual with the same name and default, so overrides keep compiling.

A test should pin the mixed pair for both getter values and both labels: with true, "All" stops and "Any of them" continues, and with false the same holds. It should also cover two down and two up under false, where the first stops and the second continues whatever the label. The grounded option deserves one case as well: a unit that X.IsDown rejects for that reason counts as not down, both now and afterwards.

@@ -13,7 +13,11 @@
     /// </remarks>
     public class IfUnitFallenNode : IDK.NodeScripts.IBehaviorNode
     {
-        /// <summary>Which side a subclass proceeds on. Flipping this one getter is the only difference.</summary>
+        /// <summary>Which state a target must be in to count: true for down, false for not down.</summary>
+        /// <remarks>
+        /// Flipping this one getter is the only difference in a subclass. It is applied to each target
+        /// before the any/all choice, so "all" always means that every target is in the wanted state.
+        /// </remarks>
         protected virtual bool WantFallen { get { return true; } }
 
         public override IEnumerator RunNode(IDK.SavedNode savedNode, Unit unit, List<IDK.Node.Connection> connections, string[] fields, IDK.NodeRunner nodeRunner)
@@ -30,21 +34,24 @@
                 yield break;
             }
 
-            bool any = false;
-            // all starts true and any false, and both hold real results once a target is checked.
-            bool all = true;
+            // Each target is compared with the wanted state on its own. Negating the finished any/all
+            // result instead would turn "all" into "any" and the other way round.
+            bool anyMatch = false;
+            // allMatch starts true and anyMatch false, and both hold real results once a target is checked.
+            bool allMatch = true;
             for (int i = 0; i < targets.Length; i++)
             {
-                if (X.IsDown(targets[i], groundCheck == "Down and grounded (recommended)")) any = true;
-                else all = false;
+                bool down = X.IsDown(targets[i], groundCheck == "Down and grounded (recommended)");
+                if (down == WantFallen) anyMatch = true;
+                else allMatch = false;
             }
             string requireMode  = X.Get(fields, 3, "Any of them");
-            // Labels starting with "All" need every target down. Any other label needs one.
-            bool passes = requireMode.StartsWith("All") ? all : any;
+            // Labels starting with "All" need every target in the wanted state. Any other label needs one.
+            bool passes = requireMode.StartsWith("All") ? allMatch : anyMatch;
 
-            // A subclass returning false continues when the test fails. Otherwise there is no
+            // WantFallen is already accounted for per target. When the test fails there is no
             // pulse and the chain stops here.
-            if (passes == WantFallen) yield return IDK.Utility.TriggerConnection(savedNode, nodeRunner, 0);
+            if (passes) yield return IDK.Utility.TriggerConnection(savedNode, nodeRunner, 0);
         }
     }
 }
